When camera triggers overlap, only the topmost one counts. Stepping into the edge of a small trigger inside a larger one throws away the larger one's offset, so the camera swings back towards neutral before moving on. Overlapping triggers should blend by depth, and anything a trigger does not set (field of view, multiplayer zoom, or a zoom value left at its default) should keep what lies underneath. Designers also need to choose which trigger lies on top. Once the last trigger is left, the multiplayer zoom speeds must return to normal too. A lone trigger's set values should feel as they do today.

Today every trigger whose zones hold the test point sits in the shared list activeCameraInterpolates, but only the last entry does anything. It sends ratio * positionOffset to the camera, with its own field of view and its own four multiplayer values. Whatever the entries below it want is ignored completely, even when the top trigger has barely been entered.

That is fine for triggers that stand apart and wrong for nested ones. The ratio says how strongly a trigger applies, yet it is multiplied against nothing, so a weak top trigger means a weak offset overall. What a designer expects from a shallow depth is that the inner trigger has hardly begun to replace the outer one.

Take an outer trigger with offset (0, 0, -10) at ratio 1 and an inner one with offset (0, 4, -4). With the inner ratio at 0.25, the present code sends (0, 1, -1), which nearly cancels the outer pull-back. At an inner ratio close to 0 it sends almost zero. With blending, 0.25 gives (0, 1, -8.5), a ratio near 0 stays near (0, 0, -10), and ratio 1 gives (0, 4, -4) as it does now.

So I treat the list as a stack of layers and walk it from the bottom, starting at zero and interpolating towards each layer's offset by that layer's own ratio. Each instance has to remember its depth for this, hence layerRatio. The last entry still does the sending, so there is one writer per pass, and it still passes its own switchingTime and its own "ratio >= 1" flag. A lone trigger interpolates from zero, which is exactly ratio * positionOffset, so isolated triggers keep their tuning.

Adding the offsets together is the obvious alternative, and I reject it. Offsets appear to be authored as complete values, since a trigger at ratio 1 fully determines the offset today. A sum would push the inner centre above to (0, 4, -14) and quietly retune every nested setup at the very point where the present result is right.

Field of view needs a different rule, because it is not scaled by ratio at present: a ticked trigger sends newFieldOfView in full and an unticked one sends DesiredFieldOfView. I keep the full value and let the topmost ticked layer win. The difference is that an unticked trigger no longer puts the view back to the desired one while a ticked trigger lies beneath it. With no ticked layer, the desired value is sent as before.

The multiplayer values have a similar hole. changeMultiPlayerZoom is never consulted when they are sent, so a trigger that does not want to touch the zoom still writes ratio * -1 over whatever a lower trigger asked for. With an outer dezoom speed of 4 at ratio 1 and an unticked inner trigger at 0.5, the camera now receives -0.5; it should keep receiving 4. Once the tick is respected, numbers left behind in an unticked trigger also stop having any effect, which is what the box promises.

A ticked trigger may still set only some of its four numbers. The field defaults and the reset values agree on -1 for the offset override and 0 for the minimum, and the speeds default to -1 as well, so I read those as "not set" and leave the layer below alone. Interpolating towards -1 would slow an outer speed for no reason. A lone trigger at 0.5 with an untouched speed then sends -1 rather than -0.5, which is probably the same thing to the player camera. A speed of 4 at 0.5 still sends 2. One limit follows: an inner trigger cannot pull an outer minimum down to 0, because 0 is also the untouched default.

Order now matters more than before, and joining order is not always the right one. If players start inside two nested triggers, whichever runs first ends up at the bottom. The player camera also clears the shared list itself, after which the triggers rejoin in the order they happen to run. A public layerPriority settles this: a trigger is inserted above everything of equal or lower priority. With the default of 0 everywhere, that is the same as appending, so existing scenes keep their order. The position is decided on joining, so a priority changed while inside takes hold at the next entry.

Leaving is written out three times, and each copy puts back only the offset and its minimum. The dezoom and zoom speeds keep the last value sent after every trigger is gone, so a speed of 4 outlives its trigger. I want a single LeaveLayers for all three paths that restores all four numbers once the list is empty. If other layers remain it resets nothing, and the new last entry sends the blend on its next pass.

The three copies also differ in which camera object they reset. Two use the cached cameraToChange, while ClearEffect reads CinematicManager.CameraSwitching and checks it first. The shared version takes the checked form, because it also has to serve a trigger being disabled, when the camera may already be gone. Both should refer to the same object in normal play, though that is worth checking around scene changes.

A NaN ratio needs care now that it is stored, since one bad layer would spoil the whole blend. At present the camera move is skipped for such a ratio, but the four multiplayer values are still multiplied by it and sent as NaN. I return before storing it, so the layer keeps its last good depth and nothing is sent on that pass. The existing replacement of NaN inspector values then runs for every trigger inside its zones, not just the last one, because lower layers are read too.

One thing I leave alone is that position has no tick of its own. A trigger with a zero offset, meant only to change the field of view, still pulls the offset towards zero as it deepens, and at ratio 1 that equals today's result. Giving position an opt-in would alter what existing scenes mean, so it does not belong here.

Tests should pin the nested example at inner ratios 0, 0.25 and 1, and a lone trigger at 0.5 giving half its offset and half a set speed. They should also cover an unticked trigger over a ticked one for both field of view and zoom, a higher priority trigger staying on top when it joins first, and all four multiplayer values returning to -1, -1, -1 and 0 after the last exit. A final case should clear the list while the point is inside two triggers of different priority and check that the order comes back.

@@ -3,8 +3,10 @@
  * zoom values, scaled by how deep a test point lies in the trigger's zones. The test point is the
  * players' center point, or the camera position when no players are spawned. All instances share
  * activeCameraInterpolates. An instance joins it when the point enters its zones and leaves when
- * the point exits, the instance is disabled, or its loop ends. Only the last entry drives the
- * camera, and when the list empties the camera changes are reset over switchingTime.
+ * the point exits, the instance is disabled, or its loop ends. The list is a stack of layers: the
+ * last entry drives the camera, but what it sends is the blend of all layers, each laid over the
+ * ones below it by its own depth ratio. When the list empties the camera changes are reset over
+ * switchingTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 public class DistanceInterpolate_CameraTrigger : DistanceInterpolate
 {
     /// <summary>
-    /// Shared by every instance. Its order decides which overlapping trigger controls the camera.
+    /// Shared by every instance, bottom layer first. It is sorted by layerPriority; among equal
+    /// priorities the trigger that joined most recently is on top.
     /// </summary>
     public static List<DistanceInterpolate_CameraTrigger> activeCameraInterpolates = new List<DistanceInterpolate_CameraTrigger>();
     
@@ -33,20 +36,32 @@
     public float multiPlayerZoomSpeedOverride = -1f;
     [ShowOnCondition("changeMultiPlayerZoom", false)]
     public float multiPlayerMinimumZOffsetOverride = 0f;
+    [Tooltip("When off, the multiplayer zoom of the triggers underneath is kept.")]
     public bool changeMultiPlayerZoom = false;
 
     [ShowOnCondition("changeFieldOfView", false)]
     public float newFieldOfView = 60f;
+    [Tooltip("When off, the field of view of the triggers underneath is kept.")]
     public bool changeFieldOfView = false;
 
     public enum SpeedType { Normal, Fast_ONLY_SPECIAL_CASES };
     [Header("Behavior")]
+    [Tooltip("Where triggers overlap, the higher priority lies on top. Read when the trigger is entered.")]
+    public int layerPriority = 0;
     public SpeedType speedType;    
     /// <summary>
     /// Blend duration, recomputed in OnEnable.
     /// </summary>
     private float switchingTime = 1f;
     private const float MIN_BLEND_TIME = 1f;
+    // Multiplayer values that mean "not set", both in the inspector and for the player camera.
+    private const float NO_ZOOM_OVERRIDE = -1f;
+    private const float NO_MINIMUM_OVERRIDE = 0f;
+
+    /// <summary>
+    /// Last valid depth ratio of this trigger, read by whichever instance drives the camera.
+    /// </summary>
+    private float layerRatio = 0f;
 
 
     private PlayerCamera playerCam;
@@ -110,17 +125,7 @@
         {
             if (modified)
             {
-                DistanceInterpolate_CameraTrigger.activeCameraInterpolates.Remove(this);
-                modified = false;
-                if (DistanceInterpolate_CameraTrigger.activeCameraInterpolates.Count() <= 0)
-                {
-                    cameraToChange.ResetChangesFromTrigger(switchingTime);
-                    if (playerCam)
-                    {
-                        playerCam.MultiPlayerZOffsetOverrideFromTrigger = -1f;
-                        playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = 0f;
-                    }
-                }
+                LeaveLayers();
             }
 
             return;
@@ -156,24 +161,12 @@
         // then resets the camera if the list is empty.
         if (modified && !containCenter && !containExterior)
         {
-            while (DistanceInterpolate_CameraTrigger.activeCameraInterpolates.ContainsCustom(this))
-            {
-                DistanceInterpolate_CameraTrigger.activeCameraInterpolates.Remove(this);
-            }
-            modified = false;
-            if (DistanceInterpolate_CameraTrigger.activeCameraInterpolates.Count() <= 0)
-            {
-                cameraToChange.ResetChangesFromTrigger(switchingTime);
-                playerCam.MultiPlayerZOffsetOverrideFromTrigger = -1f;
-                playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = 0f;
-            }
+            LeaveLayers();
             return;
         }
         float ratio = 0;
         
         
-        bool wasModified = modified;
-
         // The center gives ratio 1. The exterior gives the depth ratio, or 1 when
         // setExteriorZoneOnCenter treats the whole exterior as center.
         if (containCenter)
@@ -198,24 +191,7 @@
 
         if (modified)
         {
-            // The Contains check keeps a single entry while Interpolate keeps running inside the
-            // zones.
-            if (!wasModified || !DistanceInterpolate_CameraTrigger.activeCameraInterpolates.Contains(this))
-            {
-                DistanceInterpolate_CameraTrigger.activeCameraInterpolates.Add(this);
-            }
-        }
-
-        // Only the last element of the shared list applies its values, so among overlapping
-        // triggers the one entered most recently controls the camera.
-        if(modified && this==DistanceInterpolate_CameraTrigger.activeCameraInterpolates.LastCustom())
-        {
-            // GetRatioCollider yields NaN when both of its distances are zero; the camera move is
-            // skipped for such a ratio.
-            if (!float.IsNaN(ratio))
-            {
-                cameraToChange.SwitchToNewPositionRotationFieldOfViewFromTrigger(ratio * positionOffset, Vector3.zero, changeFieldOfView ? newFieldOfView : SingletonNoEdit<PlayerCamera>.singleton.DesiredFieldOfView, switchingTime, ratio >= 1);
-            }
+            JoinLayers();
 
             // NaN inspector values are replaced before scaling: offsets by 0, speeds by -1.
             if (float.IsNaN(multiPlayerZOffsetOverride))
@@ -227,24 +203,56 @@
             if (float.IsNaN(multiPlayerZoomSpeedOverride))
                 multiPlayerZoomSpeedOverride = -1f;
 
-            // Each override is scaled by ratio. Example: ratio 0.5 with a speed override of 4
-            // sends 2.
-            playerCam.MultiPlayerDezoomSpeedOverrideFromTrigger = ratio * multiPlayerDezoomSpeedOverride;
-            playerCam.MultiPlayerZoomSpeedOverrideFromTrigger = ratio*multiPlayerZoomSpeedOverride;
-            playerCam.MultiPlayerZOffsetOverrideFromTrigger = ratio * multiPlayerZOffsetOverride;
-            playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = ratio * multiPlayerMinimumZOffsetOverride;
+            // GetRatioCollider yields NaN when both of its distances are zero. The layer then keeps
+            // its last depth and nothing is sent.
+            if (float.IsNaN(ratio))
+                return;
+            layerRatio = ratio;
+        }
+
+        // Only the last element of the shared list sends values, on behalf of all the layers.
+        if (modified && this == DistanceInterpolate_CameraTrigger.activeCameraInterpolates.LastCustom())
+        {
+            ApplyLayers();
         }
     }
 
     protected override void ClearEffect()
     {
         base.ClearEffect();
+        LeaveLayers();
+    }
+
+    /// <summary>
+    /// Puts this trigger in the shared list, above every layer of equal or lower priority. Does
+    /// nothing when it is already there.
+    /// </summary>
+    private void JoinLayers()
+    {
+        List<DistanceInterpolate_CameraTrigger> layers = DistanceInterpolate_CameraTrigger.activeCameraInterpolates;
+        if (layers.Contains(this))
+            return;
+
+        int index = layers.Count;
+        while (index > 0 && layers[index - 1].layerPriority > layerPriority)
+        {
+            index--;
+        }
+        layers.Insert(index, this);
+    }
+
+    /// <summary>
+    /// Takes this trigger out of the shared list and resets the camera when no layer remains.
+    /// </summary>
+    private void LeaveLayers()
+    {
         // List.Remove drops only the first match, so the loop removes any duplicate entries.
         while (DistanceInterpolate_CameraTrigger.activeCameraInterpolates.ContainsCustom(this))
         {
             DistanceInterpolate_CameraTrigger.activeCameraInterpolates.Remove(this);
         }
         modified = false;
+        layerRatio = 0f;
         if (DistanceInterpolate_CameraTrigger.activeCameraInterpolates.Count() <= 0)
         {
             // The static CameraSwitching is read and checked here, rather than using the cached
@@ -255,10 +263,64 @@
             }
             if (playerCam)
             {
-                playerCam.MultiPlayerZOffsetOverrideFromTrigger = -1f;
-                playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = 0f;
-            }
-        }
+                playerCam.MultiPlayerDezoomSpeedOverrideFromTrigger = NO_ZOOM_OVERRIDE;
+                playerCam.MultiPlayerZoomSpeedOverrideFromTrigger = NO_ZOOM_OVERRIDE;
+                playerCam.MultiPlayerZOffsetOverrideFromTrigger = NO_ZOOM_OVERRIDE;
+                playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = NO_MINIMUM_OVERRIDE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends all the layers from the bottom up and sends the result to the camera. Example: offset
+    /// z -10 at ratio 1 under offset z -4 at ratio 0.25 sends z -8.5.
+    /// </summary>
+    private void ApplyLayers()
+    {
+        Vector3 offset = Vector3.zero;
+        float fieldOfView = SingletonNoEdit<PlayerCamera>.singleton.DesiredFieldOfView;
+        float dezoomSpeed = NO_ZOOM_OVERRIDE;
+        float zoomSpeed = NO_ZOOM_OVERRIDE;
+        float zOffset = NO_ZOOM_OVERRIDE;
+        float minimumZOffset = NO_MINIMUM_OVERRIDE;
+
+        foreach (DistanceInterpolate_CameraTrigger layer in DistanceInterpolate_CameraTrigger.activeCameraInterpolates)
+        {
+            float ratio = layer.layerRatio;
+            offset = Vector3.Lerp(offset, layer.positionOffset, ratio);
+
+            // The field of view is not scaled by ratio: the topmost layer that changes it wins.
+            if (layer.changeFieldOfView)
+            {
+                fieldOfView = layer.newFieldOfView;
+            }
+
+            if (layer.changeMultiPlayerZoom)
+            {
+                dezoomSpeed = LayOver(dezoomSpeed, layer.multiPlayerDezoomSpeedOverride, ratio, NO_ZOOM_OVERRIDE);
+                zoomSpeed = LayOver(zoomSpeed, layer.multiPlayerZoomSpeedOverride, ratio, NO_ZOOM_OVERRIDE);
+                zOffset = LayOver(zOffset, layer.multiPlayerZOffsetOverride, ratio, NO_ZOOM_OVERRIDE);
+                minimumZOffset = LayOver(minimumZOffset, layer.multiPlayerMinimumZOffsetOverride, ratio, NO_MINIMUM_OVERRIDE);
+            }
+        }
+
+        cameraToChange.SwitchToNewPositionRotationFieldOfViewFromTrigger(offset, Vector3.zero, fieldOfView, switchingTime, layerRatio >= 1);
+        playerCam.MultiPlayerDezoomSpeedOverrideFromTrigger = dezoomSpeed;
+        playerCam.MultiPlayerZoomSpeedOverrideFromTrigger = zoomSpeed;
+        playerCam.MultiPlayerZOffsetOverrideFromTrigger = zOffset;
+        playerCam.MultiPlayerZMinimumOffsetOverrideFromTrigger = minimumZOffset;
+    }
+
+    /// <summary>
+    /// Lays one multiplayer value over the result so far. A value equal to notSet keeps what is
+    /// underneath; with nothing underneath, the value is scaled up from 0.
+    /// </summary>
+    private static float LayOver(float under, float value, float ratio, float notSet)
+    {
+        if (value == notSet)
+            return under;
+
+        return Mathf.Lerp(under == notSet ? 0f : under, value, ratio);
     }
 
     /// <summary>
